When a CSV import turns records away, the collected error output is useless. Each rejected record appears only as a .NET type name, and some never appear: records with too few cells, records with an unrecognised accept/reject value, and everything left when processing fails part way.

Make that output something a user can correct and load again: the input's header line once, then each record that was rejected or never processed, once, as a properly quoted CSV line, in input order. Leave blank records out. Which rows load, the success result and the error message wording should stay as they are.

The central fault is small and repeated. Every record is a string[], since the loop casts each element to one, and yet every rejection that is listed calls ToString on the record and appends the result to errorMessages. An array does not override ToString, so the text is the type name, System.String[]. Whoever reads the output learns how many records were listed and nothing about which ones or what they held.

The second fault is that the listing is incomplete. A record with fewer than 35 cells is passed over with a bare continue, and if it is the first record the loop breaks and the entire input goes unmentioned. In the field and scheme section, an accept/reject value that matches neither expected one sets both flags to false and does nothing else. If the fields passed, that record yields no row and no line.

The third gap is the catch block. It sets the result to false, replaces the message and keeps the rows added so far, but the record being processed and all those after it vanish. A user who repairs only what is listed would silently lose the tail of the file.

I want one rule to hold: a non-blank data record that yields no row is in the output, unless its status is the one the loop deliberately skips. Records that are listed today although a row is added, such as one whose fields pass and whose scheme fails, stay listed. That overlap is existing behaviour, and the request is about making the listing readable and complete, not about narrowing it.

The cheapest fix would be to swap each ToString for a string.Join at the same places. That cures the type name but leaves three other concerns scattered through the loop: quoting, writing the header once, and not listing a record twice. The present code already handles the last by hand, testing isOtherFieldsValid before appending after a scheme failure. With the catch block also listing records, such local tests would multiply, so I put the work in a small private nested class that holds the records, the StringBuilder and one flag per record.

Its Add method takes an index. It returns at once if that record is already listed or blank, adds record 0 first when the index is above 0, and then writes the line. The header therefore appears ahead of the first rejected record and only then, and a clean run writes nothing. The header matters because the loop always treats index 0 as the header, so a listing without it could not be loaded again. AddFrom calls Add for every index to the end, which serves the header failure, the short first record and the catch block.

Take an input of three records where record 0 is a good header, record 1 loads, and record 2 fails the field check with cells that start with A and then B, C. Today errorMessages receives the single line System.String[]. Under the new code it receives the header cells joined by commas, then a line starting A,"B, C". The comma inside the second cell no longer reads as a separator.

For the failure case, take six records where record 1 is rejected and processing throws on record 3. Today the output has one type name, for record 1, and nothing about 3, 4 or 5. Now it has the header, then records 1, 3, 4 and 5. If record 3 had been listed by the field check before the scheme check threw, its flag is already set and it still appears once. To know where to resume, I keep the current index in a variable declared outside the try and set it before the cast, because the cast itself can throw.

Quoting follows the usual CSV convention: a cell holding a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. Other cells are written untouched, with no trimming, since the user needs to see what came in. A null cell becomes an empty one. I know the import passes records produced by Array.ConvertAll with GetFields; whether that parser strips and accepts quoted cells in the same way still has to be checked, as it decides whether a quoted cell survives the round trip.

Blank records need a decision. A trailing empty line in a file probably arrives as a short record, and listing it would put a header and an empty line into the output of an otherwise clean import. So a record whose cells are all blank is never listed, even in the bad-header case, where today it would produce a type name like the rest. It has no content to correct.

An element that is not a string[] makes the cast throw, and the listing then has to cope with that same element. I have it fall back to the element's own text as a single cell, so the catch block does not fail on the very value that sent it there.

I list from the final else, the branch where neither flag is true, rather than adding a call for the unrecognised accept/reject value alone. That branch is exactly where no row is added, so it covers this value and the unknown status together, and the unknown status branch no longer needs its own listing. When both checks fail the record is already flagged, so passing through there again does no harm. In the sender rejections only the way the record is written changes; the conditions, the messages and invalidSenderCount stay put.

I deliberately leave result alone. Newly listed records bring no new message text, and the assignments to result.Result keep their places. It does mean a short record can be listed without a matching explanation in ErrorMessage. Giving it one would alter text that callers may act on, and that deserves its own decision. Callers that show the StringBuilder will notice the header line and the extra records, which is the point of the work.

Tests should pin the exact output text: header once and first, records in input order, a cell with a comma and a cell with a quote both escaped, and nothing at all for a clean run or for trailing blank records. Separate cases should cover a short later record, a short first record, an unrecognised accept/reject value with passing fields, and a failure part way, including one where the failing record was already listed. Each should also assert that the row count, Result and ErrorMessage match what the present code gives.

@@ -2,8 +2,9 @@
  * Turns an array of parsed CSV records into a CsvIsoDS table, one row per record that passes
  * validation. The first record must be a header whose leading cells match expected values, and
  * later records are checked for status, sender, fields and scheme in that order. Messages about
- * rejected records build up in result.ErrorMessage, and the records themselves are appended to
- * errorMessages. Each accepted row carries its validity flags, a generated file name and reply
+ * rejected records build up in result.ErrorMessage, and the records themselves are listed in
+ * errorMessages as CSV lines under the input's header line, so that they can be corrected and
+ * loaded again. Each accepted row carries its validity flags, a generated file name and reply
  * file name, and its record index. The final Result depends on whether any rows were added and
  * whether an error message exists.
  */
@@ -28,8 +29,102 @@
         };
 
         /// <summary>
+        /// Lists the rejected and unprocessed records of one input as CSV lines, under the
+        /// input's own header line, so that the listing can be corrected and loaded again.
+        /// </summary>
+        private sealed class RejectedRecordList
+        {
+            /// <summary>
+            /// A cell holding any of these would be misread unless it is quoted.
+            /// </summary>
+            private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
+            private readonly object[] records;
+            private readonly StringBuilder output;
+            // One flag per record, so that a record failing several checks is listed once.
+            private readonly bool[] listed;
+
+            public RejectedRecordList(object[] records, StringBuilder output)
+            {
+                this.records = records;
+                this.output = output;
+                this.listed = new bool[records.Length];
+            }
+
+            /// <summary>
+            /// Lists one record. Does nothing if the record is blank or already listed.
+            /// </summary>
+            public void Add(int index)
+            {
+                if (listed[index] || IsBlank(records[index])) return;
+
+                // The first rejected record brings the header line with it; later ones find the
+                // header already listed.
+                if (index > 0) Add(0);
+
+                listed[index] = true;
+                output.Append(FormatRecord(records[index]));
+                output.AppendLine();
+            }
+
+            /// <summary>
+            /// Lists the record at the given index and every record after it.
+            /// </summary>
+            public void AddFrom(int index)
+            {
+                for (int i = index; i < records.Length; i++)
+                {
+                    Add(i);
+                }
+            }
+
+            private static bool IsBlank(object record)
+            {
+                foreach (string cell in GetCells(record))
+                {
+                    if (cell != null && cell.Trim().Length > 0) return false;
+                }
+                return true;
+            }
+
+            private static string FormatRecord(object record)
+            {
+                string[] cells = GetCells(record);
+                string[] quotedCells = new string[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    quotedCells[i] = QuoteCell(cells[i]);
+                }
+                return string.Join(",", quotedCells);
+            }
+
+            /// <summary>
+            /// An element that is not a string[] ends the parse but still has to be listed, so
+            /// its own text stands in as a single cell.
+            /// </summary>
+            private static string[] GetCells(object record)
+            {
+                string[] cells = record as string[];
+                if (cells != null) return cells;
+                return new string[] { record == null ? string.Empty : record.ToString() };
+            }
+
+            /// <summary>
+            /// Quotes a cell only where needed, doubling the quotes inside it.
+            /// </summary>
+            private static string QuoteCell(string cell)
+            {
+                if (cell == null) return string.Empty;
+                if (cell.IndexOfAny(CharactersToQuote) < 0) return cell;
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+        }
+
+        /// <summary>
         /// Callers read the outcome through result and errorMessages as well as the returned
         /// dataset. Rows already added stay in it even when result.Result ends up false.
+        /// Every record that is not blank and yields no row is listed in errorMessages, except
+        /// those skipped on purpose because of their status.
         /// </summary>
         private static CsvIsoDS GetCsvIsoDS(object infoArray, ref OperationResult result, ref StringBuilder errorMessages, bool bypassValidation, object sender)
         {
@@ -39,18 +134,28 @@
             // Each element must itself be a string[], because every record is cast to one below;
             // any other element type throws and is handled by the catch block.
             object[] records = (object[])infoArray;
+            RejectedRecordList rejected = new RejectedRecordList(records, errorMessages);
+            // Declared outside the try block so that the catch block knows where the loop stopped.
+            int currentRecord = 0;
             try
             {
                 bool validateScheme = false;
                 for (int inx = 0; inx < records.Length; inx++)
                 {
+                    // Set before the cast, because the cast itself can throw.
+                    currentRecord = inx;
                     string[] singleRecordArr = (string[])records[inx];
                     // Records with fewer than 35 cells are too short for the header check and the
-                    // column reads below. A short first record stops the whole parse, while short
-                    // later records are just skipped.
+                    // column reads below. A short first record stops the whole parse, so the whole
+                    // input is listed, while a short later record is listed and passed over.
                     if (singleRecordArr.Length < 35)
                     {
-                        if (inx == 0) break;
+                        if (inx == 0)
+                        {
+                            rejected.AddFrom(0);
+                            break;
+                        }
+                        rejected.Add(inx);
                         continue;
                     }
 
@@ -91,15 +196,11 @@
                         // untouched.
                         if (isValidHeader) continue;
 
-                        // A bad header rejects the whole input: every record goes into
-                        // errorMessages, and the loop ends without reading any data rows.
+                        // A bad header rejects the whole input: every record that is not blank is
+                        // listed, and the loop ends without reading any data rows.
                         result.Result = false;
                         result.ErrorMessage = ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(49526);
-                        for (int i = 0; i < records.Length; i++)
-                        {
-                            errorMessages.Append(records[i].ToString());
-                            errorMessages.AppendLine();
-                        }
+                        rejected.AddFrom(0);
                         break;
                     }
                     #endregion
@@ -122,8 +223,7 @@
                         // invalidSenderCount is compared after the loop with the number of data
                         // records to tell when every record failed the sender check.
                         invalidSenderCount++;
-                        errorMessages.Append(records[inx].ToString());
-                        errorMessages.AppendLine();
+                        rejected.Add(inx);
                         continue;
                     }
                     // The sender must appear in LicenseConstants.Instance.SenderInfo; otherwise
@@ -137,8 +237,7 @@
                         builder.Append(message);
                         result.ErrorMessage = builder.ToString();
                         invalidSenderCount++;
-                        errorMessages.Append(records[inx].ToString());
-                        errorMessages.AppendLine();
+                        rejected.Add(inx);
                         continue;
                     }
                     #endregion
@@ -158,8 +257,7 @@
                         if (CheckColumns(singleRecordArr, recordIndex, bypassValidation, ref result, out validateScheme))
                         {
                             isOtherFieldsValid = false;
-                            errorMessages.Append(records[inx].ToString());
-                            errorMessages.AppendLine();
+                            rejected.Add(inx);
                         }
                         else
                         {
@@ -177,14 +275,9 @@
                                 if (ValidateAndEvaluateCSV(singleRecordArr, recordIndex, bypassValidation, ref result))
                                 {
                                     isSchemeValid = false;
-                                    // The record is appended only if the field check did not
-                                    // already append it, so it is not listed twice in
-                                    // errorMessages.
-                                    if (isOtherFieldsValid == true)
-                                    {
-                                        errorMessages.Append(records[inx].ToString());
-                                        errorMessages.AppendLine();
-                                    }
+                                    // Has no effect if the field check already listed the
+                                    // record.
+                                    rejected.Add(inx);
                                 }
                                 else
                                 {
@@ -200,6 +293,8 @@
                         }
                         else
                         {
+                            // An unknown accept or reject value yields no row even if the fields
+                            // passed; the final else below lists the record.
                             isOtherFieldsValid = false;
                             isSchemeValid = false;
                         }
@@ -214,8 +309,7 @@
                         if (ValidateAndEvaluateCSV(singleRecordArr, recordIndex, bypassValidation, ref result))
                         {
                             isSchemeValid = false;
-                            errorMessages.Append(records[inx].ToString());
-                            errorMessages.AppendLine();
+                            rejected.Add(inx);
                         }
                         else
                         {
@@ -232,8 +326,7 @@
                         builder.AppendLine();
                         builder.Append(message);
                         result.ErrorMessage = builder.ToString();
-                        errorMessages.Append(records[inx].ToString());
-                        errorMessages.AppendLine();
+                        // The record itself is listed by the final else below.
                     }
                     #endregion
 
@@ -323,8 +416,10 @@
                     }
                     else
                     {
-                        // Records with neither check passing add no row; result.Result is set to
-                        // false here, but that can be overridden later.
+                        // Records with neither check passing add no row, so this is where any of
+                        // them not listed yet is listed. result.Result is set to false here, but
+                        // that can be overridden later.
+                        rejected.Add(inx);
                         result.Result = false;
                     }
                     #endregion
@@ -336,6 +431,9 @@
                 // one, and keeps the rows added so far.
                 result.Result = false;
                 result.ErrorMessage = ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(49594);
+                // The record that failed and those after it were never loaded, so they are listed
+                // too; otherwise the rest of the input would be lost without a trace.
+                rejected.AddFrom(currentRecord);
             }
 
             // Ensures an empty result always has some message when nothing else explained it.
